The Object column of the message list can show the wrong object name. Once a name has been looked up for an object GUID, the same text is returned for that GUID whatever project the message belongs to. If two projects contain the same object GUID, messages of the second project show the name from the first. If the first lookup found nothing, the column stays empty even for a project where the object exists. Each message should show the name its object has in its own project, and a rename must still take effect.

GetObjectName takes a project handle and an object GUID, but the cache behind it, s_objectNames, is a Dictionary from GUID to string. The TryGetValue call at the top passes only objectGuid, and the assignment at the end stores the result under objectGuid alone. The project handle therefore influences the result only on a cache miss. The method's own comment says as much: the handle "only matters on the first lookup". That is the cause of the problem, because an object's name is resolved within a project, and the key leaves the project out.

Two situations go wrong. Suppose GUID G has the full name "Pump" in the project with handle 1 and "Valve" in the project with handle 2. Today GetObjectName(1, G) stores and returns "Pump", and GetObjectName(2, G) then finds a non-null entry and returns "Pump" as well. If the call with handle 2 comes first, both calls return "Valve", so the text depends on which message happens to be displayed first.

The second situation involves the empty string. According to the comment, a negative handle, a missing object or a thrown exception caches an empty name. An empty string is not null, so it counts as a hit. If GetObjectName(-1, G) runs first, GetObjectName(1, G) returns an empty string instead of "Pump" for as long as that entry lives. MessageItem passes its effective project handle together with the message's object GUID, so the handle needed to separate these cases already arrives here and is simply not used for the cache.

I want the cache to distinguish both values. The obvious form is one flat dictionary with a combined key of GUID and handle. The rename handler argues against it: OnObjectRenamed evicts with a single s_objectNames.Remove(e.ObjectGuid) and uses nothing but the GUID. With a flat key it would have to enumerate the dictionary, collect every key with that GUID and remove them one after another. A nested dictionary, with the GUID outside and the project handle inside, keeps that Remove call correct as it stands, and it drops the name for every project at once. Its comment needs to say so, since more than one name can now disappear.

Not caching empty results would be another possible repair, but it only covers the second situation. Two projects with different non-empty names would still share one entry. It would also repeat the lookup every time a message without a resolvable object is displayed, and the field comment explains that retrieving the name is time-consuming. With the handle in the key, an empty result is harmless to other projects, so I keep caching it. The consequence is that an empty name is still not retried for the same handle and GUID until the entry is evicted, which is how it works today.

In the lookup, I first fetch the inner dictionary for the GUID and, if there is one, ask it for the handle. The existing null check on name then works unchanged, because name remains null when either level misses. When storing, I create the inner dictionary only if the lookup found none, and then write the name under nProjectHandle. An object that occurs in a single project costs one additional small dictionary, which I accept for the simple eviction.

With the same example values, GetObjectName(1, G) returns "Pump" and GetObjectName(2, G) misses in the inner dictionary, resolves its own name and returns "Valve". Repeating either call returns its own entry from the cache. GetObjectName(-1, G) stores an empty string under -1 only, so a following GetObjectName(1, G) still yields "Pump". The signature is unchanged, so MessageItem needs no adjustment. The only extra work is one real lookup per additional handle for a GUID.

A test should pin down both orders of the two-project case, and the case where a negative handle is asked for before a valid one. It should also cache names for one GUID under two handles, raise a rename for that GUID, and check that both handles are resolved again. Finally, a repeated call with the same handle and GUID should not trigger another name retrieval, so that the cache keeps its purpose. Any other code that empties s_objectNames as a whole probably needs no change, because clearing the outer dictionary discards the inner ones too.

@@ -35,10 +35,12 @@
 		private static Dictionary<int, string> s_projectNames = new Dictionary<int, string>();
 
 		/// <summary>
-		/// A cache to map object guids to object names,
+		/// A cache to map object guids and project handles to object names,
 		/// because it is rather time-consuming to retrieve the name.
-		/// </summary>
-		private static Dictionary<System.Guid, string> s_objectNames = new Dictionary<System.Guid, string>();
+		/// The name of an object depends on its project, so each guid holds one name per project
+		/// handle. The guid is the outer key, because a rename evicts by guid alone.
+		/// </summary>
+		private static Dictionary<System.Guid, Dictionary<int, string>> s_objectNames = new Dictionary<System.Guid, Dictionary<int, string>>();
 
 		/// <summary>
 		/// Type GUID that marks the precompile category; OnMessagesCleared and
@@ -397,7 +399,8 @@
 
 		private static void OnObjectRenamed(object sender, ObjectRenamedEventArgs e)
 		{
-			// Evicts only the renamed object; the next GetObjectName call fetches the new name.
+			// Evicts only the renamed object, but its names for all project handles; the next
+			// GetObjectName call for each handle fetches the name again.
 			s_objectNames.Remove(e.ObjectGuid);
 		}
 
@@ -588,13 +591,19 @@
 		}
 
 		/// <summary>
-		/// Cached by object GUID alone, so the project handle only matters on the first lookup; a
-		/// negative handle, a missing object or a thrown exception caches an empty name.
+		/// Cached by object GUID and project handle, so the same GUID can have a different name in
+		/// each project. A negative handle, a missing object or a thrown exception caches an empty
+		/// name for that handle only and does not affect lookups with other handles.
 		/// </summary>
 		internal static string GetObjectName(int nProjectHandle, System.Guid objectGuid)
 		{
 			string name = null;
-			s_objectNames.TryGetValue(objectGuid, out name);
+			Dictionary<int, string> namesByProject = null;
+			if (s_objectNames.TryGetValue(objectGuid, out namesByProject))
+			{
+				namesByProject.TryGetValue(nProjectHandle, out name);
+			}
+
 			if (name != null)
 			{
 				return name;
@@ -616,7 +625,12 @@
 				name = string.Empty;
 			}
 
-			MessageListModel.s_objectNames[objectGuid] = name;
+			if (namesByProject == null)
+			{
+				namesByProject = new Dictionary<int, string>();
+				MessageListModel.s_objectNames[objectGuid] = namesByProject;
+			}
+			namesByProject[nProjectHandle] = name;
 			return name;
 		}
 
